A booster card loses track of what happens to it between being shown and being revealed. A card that is opened by clicking still sits through its full reveal time after the click. If rotation is disabled while the reveal is pending, the reveal turns it back on. If the card is replaced while pending, the opening effect keeps announcing the old rarity and the reveal then plays another one. Clicked cards should reveal at once, a rotation lock should survive the reveal, and the opening effect should match the current card. Cards shown on a timer should keep their timing.

Show prepares a reveal and Update finishes it some time later, so there is always a stretch in which the card is pending. The present code treats that stretch as if nothing could happen in it. Three things can: the player clicks the card, somebody calls DisableRotation, or somebody calls SetCard. Each goes wrong in its own way, but the cause is shared. Show records too little about the reveal it starts, and Update finishes with fixed assumptions.

The click is the most noticeable case. Show stores revealTime whatever manualOpen says. The countdown in Update only runs once the wait for the click is over, so the stored time is still whole when the player clicks. The two delays add up, although the header describes a choice: the card either waits for a click or starts a countdown. After the click, the player looks at an unchanged opening effect.

Take Show with a revealTime of 0.8 and manualOpen true. Today _revealTime is 0.8 when the click arrives, and at 60 frames per second about 48 more frames pass before the reveal. If the time scale is zero, deltaTime is zero as well and the clicked card never reveals at all. With the new lines _revealTime is 0 from the start, so the first Update that gets past the wait finds a value that is not above zero and carries straight on to the reveal.

I could instead zero the time at the moment of the click. That is weaker, because a click handler would then have to know whether the card was really waiting. CardUI keeps its listener from an earlier manual Show unless something clears it, so a click on a card that is later shown on a timer could cut that timer short. Deciding in Show, where manualOpen is known, avoids the question: a stray click leaves a running countdown untouched and the handler needs no new condition.

Revealing directly from the click is another option, and I leave it alone. It would play the effect and its sound inside the input callback, possibly while a screen is still handling the same click. Letting the next Update do the work keeps a single path for both kinds of card, and one frame of delay is not something a player perceives.

The rotation problem is an ordering one. DisableRotation resets the card and calls SetCanRotate(false), but if the reveal has not happened yet, Update later calls SetCanRotate(true) without condition. With a timed card of 0.8 seconds and a lock at 0.3 seconds, the card is free to rotate again half a second later, against the caller's request. Once the reveal is over the same call sticks, so the result depends on timing that the caller can hardly control.

To fix that I keep one boolean, _rotateOnReveal. Show sets it to true, DisableRotation sets it to false, and Update passes it to SetCanRotate. In the example, the reveal at 0.8 seconds now passes false and the lock holds. Show has to reset it, because cards are probably reused between openings and a lock meant for the last card must not stick to the next one. That matches today's behaviour, where a lock made before Show ends with the following reveal.

The third case is a mismatch between two reads of the rarity. Show reads it once to choose the opening effect, and Update reads it again to choose the reveal effect. Both SetCard overloads only pass the card to the CardUI. If the card is shown with rarity 0 and then replaced by one of rarity 4, openingEffects[0] stays on and revealEffects[4] follows. A manual card makes this worse, since its wait has no upper bound.

Freezing the first rarity for the reveal would make the effects agree with each other but not with the card on display, so the opening effect has to follow the card. I move the choice of opening effect into a small helper used by Show and by SetCard, and route the integer overload through the CardData one so that both behave alike. In the example, the replacement turns on openingEffects[4], and revealEffects[4] then matches it.

SetCard must not light an effect on a card that is not pending, since setting a card before Show is the normal order. So I remember the rarity of the opening effect in _openingRarity, with -1 meaning that no reveal is pending. One field then answers both questions: whether there is an opening effect to correct, and whether it is already right. If the new card has the same rarity, nothing is switched and the running effect does not restart. Update puts the field back to -1 when it performs the reveal.

Clearing a pending card with null deserves care. At present SetCard just forwards null, and that call should not begin to fail because I now look at the rarity. The condition therefore skips the effect when the card is null and leaves the forwarding as it is. I am not trying to make a reveal without a card work; the check only keeps SetCard from gaining a new way to throw.

For callers, the public methods keep their signatures. The victory challenges screen calls Init and then Show with manualOpen false, so its cards still count down from the value they pass. Any caller that passes true with a positive time gets its reveal sooner, which is the point. It is worth checking whether the boosters screen leans on the old pause after a click, for example to line up a sound. The existing protected fields stay, since the special offer card derives from this class.

Tests should pin each case from both sides. A manual card shown with 0.8 reveals on the first Update after the click, while a timed card with 0.8 is still pending after half that time. A lock made while pending survives the reveal, and a new Show followed by its reveal frees the card again. A card replaced while pending switches its opening effect, a replacement of equal rarity leaves the effect running, and a card set before Show or after the reveal turns nothing on.

@@ -1,8 +1,11 @@
 /*
  * Drives the reveal of one card from an opened booster: Show hides every effect, turns on the
  * opening effect for the card's rarity, and then either waits for a click or starts a countdown.
- * Update then switches to the rarity's reveal effect and shows the card, now free to rotate. Init
- * must run first, because every other method reaches the card through the CardUI it finds.
+ * The two delays never add up: once the click comes, the reveal follows without a countdown.
+ * Update then switches to the rarity's reveal effect and shows the card, free to rotate unless
+ * DisableRotation was called since Show. A card set while the reveal is pending brings its own
+ * opening effect. Init must run first, because every other method reaches the card through the
+ * CardUI it finds.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 	protected CardUI _cardUI;
 	protected bool _waitForManualOpen;
 
+	/// <summary>
+	/// Whether the reveal frees the card to rotate. Show sets it and DisableRotation clears it, so
+	/// a lock made while the reveal is pending outlives the reveal.
+	/// </summary>
+	protected bool _rotateOnReveal = true;
+
+	/// <summary>
+	/// Rarity whose opening effect is on while a reveal is pending, or -1 when none is pending.
+	/// </summary>
+	protected int _openingRarity = -1;
+
 	public void Init() {
 		foreach (ObjectReference objRef in Utils.GetComponentsInChildren<ObjectReference>(transform)) {
 			objRef.Init();
@@ -36,12 +50,21 @@
 		_cardUI.HideCardImage();
 	}
 
+	/// <summary>
+	/// While a reveal is pending, a card of another rarity also switches the opening effect, so
+	/// that it announces the same rarity the reveal will play.
+	/// </summary>
 	public void SetCard(CardData card) {
 		_cardUI.SetCard(card);
+
+		bool revealPending = _openingRarity >= 0;
+		if (revealPending && null != card && (int)card.rarity != _openingRarity) {
+			ShowOpeningEffect();
+		}
 	}
 
 	public void SetCard(int cardId) {
-		_cardUI.SetCard(CardsDB.Get(cardId));
+		SetCard(CardsDB.Get(cardId));
 	}
 
 	public CardData GetCard() {
@@ -50,20 +73,19 @@
 	
 	/// <summary>
 	/// The collider, the click listener and the hidden card face all follow manualOpen. With it
-	/// false, the card shows at once and only the timer delays the reveal effect; enabling the
-	/// component lets Update run.
+	/// false, the card shows at once and only the timer delays the reveal effect. With it true, the
+	/// click is the only delay and revealTime is not used. Enabling the component lets Update run.
+	/// A rotation lock made before this call does not carry over to the new reveal.
 	/// </summary>
 	public void Show(float revealTime, bool manualOpen = false) {
 		boxCollider.enabled = manualOpen;
 
 		UIUtils.PlayTweens(gameObject, true, true, false, 1);
-		HideEffects();
-		int rarity = (int)_cardUI.GetCard().rarity;
-		if (null != openingEffects[rarity]) {
-			openingEffects[rarity].instance.SetActive(true);
-		}
+		ShowOpeningEffect();
 
-		_revealTime = revealTime;
+		// A manual card has already waited for its click, so no countdown may be left after it.
+		_revealTime = manualOpen ? 0 : revealTime;
+		_rotateOnReveal = true;
 		enabled = true;
 
 		_waitForManualOpen = manualOpen;
@@ -80,7 +102,8 @@
 		}
 
 		// For example, a revealTime of 0.8 at 60 frames per second reaches zero after about 48
-		// frames; a revealTime of 0 reveals on the first frame.
+		// frames; a revealTime of 0 reveals on the first frame. A manual card gets here only after
+		// its click and starts from 0, so it reveals on the first frame too.
 		_revealTime -= Time.deltaTime;
 		if (_revealTime > 0) {
 			return;
@@ -88,6 +111,8 @@
 
 		HideEffects();
 		int rarity = (int)_cardUI.GetCard().rarity;
+		// From here on, SetCard must not bring an opening effect back.
+		_openingRarity = -1;
 		var reveal = revealEffects[rarity];
 		if (null != reveal) {
 			reveal.instance.SetActive(true);
@@ -97,7 +122,7 @@
 			}
 		}
 
-		_cardUI.SetCanRotate(true);
+		_cardUI.SetCanRotate(_rotateOnReveal);
 		UIUtils.SetActive(_cardUI.gameObject, true);
 
 		// Disabling the component stops Update, so the reveal runs once per Show.
@@ -111,7 +136,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves only the opening effect for the current card's rarity on, and remembers that rarity,
+	/// which also marks the reveal as pending.
+	/// </summary>
+	private void ShowOpeningEffect() {
+		HideEffects();
+		_openingRarity = (int)_cardUI.GetCard().rarity;
+		if (null != openingEffects[_openingRarity]) {
+			openingEffects[_openingRarity].instance.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Holds until the next Show, also when the reveal is still pending at the time of the call.
+	/// </summary>
 	public void DisableRotation() {
+		_rotateOnReveal = false;
 		_cardUI.ResetRotation(false);
 		_cardUI.SetCanRotate(false);
 	}
